Writing a TKDM/ATDM display's configuration does not tell the user whether the display actually took the new input type. The page sends the frame and accepts any 4-byte reply as confirmation, and it logs even that only in detailed mode. A display that ignores the value, or a wrong password on a display that still answers, goes unnoticed. After a write, the page should read the configuration back and log clearly whether the stored input type matches what was sent, showing both values on a mismatch. It should also let the form know whether the write was verified.

Today `save()` builds a frame from `CMD_CONFIG_WRITE`, then either the fixed "=0000    ;" or the password field, then the one-byte block from `DataSave()`. It writes the frame and calls `Read(4)`. A reply of exactly four bytes counts as confirmed and is logged only when `Program.LogDetailed` is set. Any other reply is logged as raw text. In every case the method returns nothing. The page never checks the content of the reply, so "confirmed" only means the device sent four bytes back. Whether the display now holds the input type the user picked is never established, and the form has no way to learn the outcome.

The page already knows how to ask the display what it holds. `DataLoad()` purges the driver, sends `CONFIG_READ;`, waits 150 ms and reads `DATA_LENGTH` bytes. The most reliable check of a write is therefore to run that same read right after it and compare the byte that comes back with the byte that was sent. I prefer this to tightening the test on the four-byte reply. Nothing in the code says what those four bytes contain, and reading the stored value tests the actual outcome without guessing at the reply format.

To avoid a second copy of the read sequence, I move it out of `DataLoad()` into a private helper, `ReadConfig()`. The helper does the purge, the write of `CMD_CONFIG_READ`, the sleep and the `Read(DATA_LENGTH)`. It returns the block when at least `DATA_LENGTH` bytes arrive. Otherwise it logs the reply exactly as `DataLoad()` does today and returns null: `Strings.FormatResponse` with "NULL" for no reply, and the decoded text for a short one. `DataLoad()` keeps its separator, its "Чтение конфигурации" line and its catch, and passes a non-null block on to `DataLoad(byte[])`. Its behaviour does not change. The 150 ms delay becomes a named constant, because two paths now depend on it.

The verification itself goes in a second private helper, `Verify(byte[] written)`. It logs a short header so the read-back is distinguishable from the write in the log, and calls `ReadConfig()`. If that returns null, the failure has already been logged, and the helper returns false. Otherwise it compares the first `DATA_LENGTH` bytes. On the first difference it logs both the written and the stored value and returns false. If every byte matches, it logs "Конфигурация проверена" and returns true. I compare only up to `DATA_LENGTH`, even though `ReadConfig` accepts longer replies, because the block is defined as one byte. Extra bytes from the device are not part of the configuration.

For the mismatch message, raw numbers are unfriendly. The radio group already carries a description for each of the four types, so a small helper turns a type byte into `rgINPUT.Properties.Items[type].Description` when it is 0 to 3. It turns any other value into hexadecimal, such as "0xFF". This matches the bound used in `DataLoad(byte[])`, where anything above 3 is treated as out of range. Showing 0xFF literally matters here. A display that was never written reports 0xFF, and `DataLoad(byte[])` would quietly show that as "none", which would hide exactly what the verification is meant to expose.

In `save()`, the block is now taken from `DataSave()` once, before the frame is built. The same array is written into the frame and later compared, so the check cannot drift from what was actually sent even if the selection changed in between. The reply to the write is still read with the same length, now spelled as a constant, `CONFIRM_LENGTH`, instead of the literal 4. The log lines for a null reply, a four-byte reply and any other reply stay the same.

After that, the question is when to verify. With no reply at all, the device is very likely silent, and a read-back would only log a second "NULL". So a null answer logs as before and `save()` returns false. When some reply arrives, whether four bytes or something else, the page verifies. A garbled or short reply does not prove the write failed, and the read-back settles that question either way. It follows the Purge inside `ReadConfig`, which discards anything left over from the write reply before the read command goes out.

`save()` changes from `void` to `bool`. It returns the verification result, and false from the catch block. Every call site uses `configTKDM1.save();` as a statement, so they still compile and behave the same. The form can start using the result later, but nothing forces it to. The other internal methods keep their signatures: `DataLoad()`, `DataLoad(byte[])`, `DataSave()`, `DataSaveText()` and `SetInputVisible`. The file load and save paths through `dconfig.Configuration` are untouched.

I considered updating the radio group with the value read back when it differs. I decided against it. The user's choice is what they meant to write, and leaving it selected lets them press save again after fixing the password or the connection. The helper's summary says so explicitly. I also considered a message box on mismatch. The page reports everything else through `log`, and a modal dialog could block whatever sequence the form runs, so the log plus the return value is the consistent way to surface it.

Two examples show the difference. Suppose the user selects Hz, index 1, and the display answers the write with four bytes but keeps input type 0. Today the log shows the write header and, only in detailed mode, the confirmation, and nothing suggests a problem. With the new code the log continues with "Проверка конфигурации" and then "Конфигурация не совпадает: записано …, прочитано …", using the Hz and "none" descriptions. `save()` returns false.

Now suppose a display that was never written answers the read-back with 0xFF while the user wrote N, index 3. The new message shows the N description against "0xFF". If the display stores the value correctly, the log ends with "Конфигурация проверена" and `save()` returns true.

There are a few edge cases. `ReadConfig` can throw from the driver, as the inline code could before. In `DataLoad()` this is still caught by its own handler. During verification it is caught by `save()`'s handler, which logs the exception and returns false. The IsATDM_MESS path, which writes "=0000    ;" instead of a password, goes through the same read-back, because `CONFIG_READ;` does not depend on the password field. Verification adds one more round trip and the 150 ms delay to every save that gets a reply to the write. That is acceptable for an operation the user triggers by hand.

The comments need mending. The class summary now mentions the read-back. The summary on `save()` still describes the frame, but it also has to say that a four-byte reply is no longer the whole story: the stored block is read back and compared, and the method returns whether they matched. The comment about giving the device time to reply stays with the sleep in `ReadConfig`.

A test should drive the page against a fake driver. It should check four things. A null write reply returns false without sending `CONFIG_READ`. A four-byte reply followed by a matching read-back returns true. A matching read-back after a short reply also returns true. A read-back of 0xFF after writing 3 returns false and logs "0xFF" rather than the "none" description.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Configuration page of TKDM and ATDM displays. It holds the display's input: what the signal
     /// on it is (none, frequency, pulses or N), shown for an ATDM only. FMain saves the block as
-    /// DConfig.Configuration.
+    /// DConfig.Configuration. After every write it reads the configuration back and logs whether
+    /// the display holds what was sent.
     /// </summary>
     public partial class ConfigTKDM : BaseControl
     {
@@ -17,6 +18,16 @@
         /// One byte: the input type, the index of rgINPUT.
         /// </summary>
         const int DATA_LENGTH = 1;
+
+        /// <summary>
+        /// Length of the reply the device confirms a write with.
+        /// </summary>
+        const int CONFIRM_LENGTH = 4;
+
+        /// <summary>
+        /// Milliseconds the device needs before its reply to CONFIG_READ can be read.
+        /// </summary>
+        const int READ_DELAY = 150;
 
         /// <summary>
         /// The write command has no ';' because the password field that follows supplies it.
@@ -53,19 +64,30 @@
             {
                 if (Program.LogDetailed) log(FMain.SEPARATOR);
                 log("Чтение конфигурации");
-                Driver.Purge(Device);
-                Write(Encoding.Default.GetBytes(CMD_CONFIG_READ));
-                // Gives the device time to reply before reading.
-                Thread.Sleep(150);
-                var response = Read(DATA_LENGTH);
-                if (response == null) log(Strings.FormatResponse, "NULL");
-                else if (response.Length >= DATA_LENGTH) DataLoad(response);
-                else log(Strings.FormatResponse, Encoding.Default.GetString(response));
+                var response = ReadConfig();
+                if (response != null) DataLoad(response);
             }
             catch (Exception x)
             {
                 log(Strings.FormatException, x.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends CONFIG_READ and returns the block the device holds, or null, with the reply
+        /// logged, when it sends nothing or fewer than DATA_LENGTH bytes.
+        /// </summary>
+        byte[] ReadConfig()
+        {
+            Driver.Purge(Device);
+            Write(Encoding.Default.GetBytes(CMD_CONFIG_READ));
+            // Gives the device time to reply before reading.
+            Thread.Sleep(READ_DELAY);
+            var response = Read(DATA_LENGTH);
+            if (response == null) log(Strings.FormatResponse, "NULL");
+            else if (response.Length >= DATA_LENGTH) return response;
+            else log(Strings.FormatResponse, Encoding.Default.GetString(response));
+            return null;
         }
 
         /// <summary>
@@ -80,15 +102,17 @@
         /// <summary>
         /// The frame is "CONFIG_WRITE", then "=0000    ;" on a display with messages (which has no
         /// password) or "=", the password padded to 8 and ";", then the block. Only a 4-byte reply
-        /// counts as confirmed.
-        /// </summary>
-        internal void save()
+        /// counts as confirmed, but after any reply the block is read back and compared with the
+        /// one sent. Returns true only when the display holds the block that was written.
+        /// </summary>
+        internal bool save()
         {
             try
             {
                 log(FMain.SEPARATOR);
                 log("Запись конфигурации");
                 Driver.Purge(Device);
+                var block = DataSave();
                 using (var ms = new MemoryStream())
                 {
                     var cmd = Encoding.Default.GetBytes(CMD_CONFIG_WRITE);
@@ -101,22 +125,60 @@
                         ms.strToFix(txPASS.Text.PadRight(8, ' '), 8);
                         ms.strToFix(";", 1);
                     }
-                    ms.writeBuff(DataSave());
+                    ms.writeBuff(block);
                     Write(ms.ToArray());
                 }
 
-                var answer = Read(4);
-                if (answer == null) log(Strings.FormatResponse, "NULL");
-                else if (answer.Length == 4)
-                {
-                    if (Program.LogDetailed) log(Strings.FormatResponseConfirmed, 4);
+                var answer = Read(CONFIRM_LENGTH);
+                if (answer == null)
+                {
+                    log(Strings.FormatResponse, "NULL");
+                    return false;
+                }
+                if (answer.Length == CONFIRM_LENGTH)
+                {
+                    if (Program.LogDetailed) log(Strings.FormatResponseConfirmed, CONFIRM_LENGTH);
                 }
                 else log(Strings.FormatResponse, Encoding.Default.GetString(answer));
+                return Verify(block);
             }
             catch (Exception x)
             {
                 log(Strings.FormatException, x.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration back after a write and logs whether the device holds the block
+        /// that was sent. The page keeps the user's choice either way, so it can be written again.
+        /// </summary>
+        bool Verify(byte[] written)
+        {
+            log("Проверка конфигурации");
+            var stored = ReadConfig();
+            if (stored == null) return false;
+            for (int i = 0; i < DATA_LENGTH; i++)
+            {
+                if (stored[i] != written[i])
+                {
+                    log(string.Format("Конфигурация не совпадает: записано {0}, прочитано {1}",
+                        DescribeInput(written[i]), DescribeInput(stored[i])));
+                    return false;
+                }
+            }
+            log("Конфигурация проверена");
+            return true;
+        }
+
+        /// <summary>
+        /// The description of an input type, or its hex value when it is past the four choices,
+        /// so that 0xFF from a display never written is not shown as none.
+        /// </summary>
+        string DescribeInput(byte type)
+        {
+            if (type > 3) return "0x" + type.ToString("X2");
+            return rgINPUT.Properties.Items[type].Description;
         }
 
         internal byte[] DataSave()
